A toolbar button has no way to be shown as unavailable. Whoever uses it can only leave it out or let it stay clickable with nothing useful behind it, so the toolbar either shifts around or misleads people about what they can do. Let callers mark a button as unavailable through a `Disabled` parameter, off by default. A disabled button should stay in place with its icon, text and child content, look dimmed without any stylesheet change, be marked as disabled in the markup, and not invoke `OnClick`. Buttons that don't set it must render and behave as today.

The button is a div, and that is the root of the gap. A native button element has a disabled state that the browser enforces and styles, but a div has nothing of the kind. At present the render method always attaches an onclick attribute built from `OnClick`, always passes `Style` straight through, and picks only between toolbar-btn-primary and toolbar-btn-muted. The muted look is no substitute for an unavailable one, because it is simply what every button with `UsePrimaryColor` false gets, and such a button is fully clickable.

A caller could omit the callback and pass some dimming through `Style`, but then every caller has to keep two or three parameters in step with one condition. It would also leave nothing in the markup that says the button is disabled. One boolean that the component turns into all of these effects is the better place for it. I call it `Disabled`, since that is the name Blazor users expect, and leave it false by default so that `SPortraitToolbar`, which opens this component, gets what it gets today.

For the click there are two options: keep a handler and have it check the flag, or not attach the handler while the button is disabled. I prefer the second. A wrapping handler would make this component the receiver of the event, so even enabled buttons would go through an extra step and probably an extra render of their own. Leaving the existing callback creation untouched in the enabled branch keeps that path exactly as it is. The disabled branch emits aria-disabled instead, so the two attributes never appear together.

The render tree's sequence numbers need care. They should follow source order and be constants, not values computed at run time. With aria-disabled at 3 and onclick at 4, the icon span, the text span and the child content each move up by one, ending at 12. That only affects how the renderer matches frames between renders. The elements, their order and their attributes stay the same for an enabled button.

For appearance I add a toolbar-btn-disabled class, placed after the primary or muted class and before the caller's `Class`. The stylesheet probably has no rule for that name yet, so a class alone might change nothing on screen. I therefore also emit a small inline style with reduced opacity and a default cursor. It goes in front of the caller's `Style`, for two reasons: my part ends in a semicolon, so joining is safe whether or not the caller's text does, and a later declaration wins, so a caller can still choose another opacity.

As an example, take a button with `UsePrimaryColor` false, `Class` "wide" and `Style` "width: 40px". Today it renders the class "toolbar-btn toolbar-btn-muted wide", the style "width: 40px" and an onclick. With `Disabled` left alone, all three come out the same. With `Disabled` true, the class becomes "toolbar-btn toolbar-btn-muted toolbar-btn-disabled wide", the style becomes "opacity: 0.5; cursor: default; width: 40px", aria-disabled is "true" and there is no onclick. If `Style` is blank, the disabled style is just "opacity: 0.5; cursor: default;", with no trailing space.

I considered pointer-events: none in the inline style, which would also suppress hover effects. I decide against it because it would reach into the child content and would keep the default cursor from applying. The consequence is that interactive elements a caller places in `ChildContent` keep their own handlers, and a click on the disabled div still bubbles to any ancestor that listens. The flag governs this button's own `OnClick` and nothing more, which seems the right limit for a component that does not know what its content is.

There is one limit on the accessibility side. The div carries no role, so some assistive technology may give aria-disabled little weight. Giving every button a role and keyboard focus would be worthwhile, but it changes the output of all existing buttons and is a separate decision.

A test should render the component with the flag off and check that the class, style and onclick match the current output, including a null or empty `Style` being passed through untouched. With the flag on, it should check the class order, the style both with and without a caller's `Style`, the presence of aria-disabled and the absence of a click handler. One more case should switch the flag from true to false on the same instance and confirm that a click then invokes `OnClick`, since that exercises the swap between the two attributes.

@@ -1,7 +1,9 @@
 /*
  * Renders a single toolbar button as a clickable div. Inside are an optional icon span, an
  * optional text span and any child content, in that order. The icon is not an image element: its
- * URL goes into a CSS custom property that the toolbar's mask styles read.
+ * URL goes into a CSS custom property that the toolbar's mask styles read. A div has no native
+ * disabled state, so Disabled is rendered as a class, an inline style and aria-disabled, and the
+ * click handler is left off.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -15,29 +17,38 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", GetButtonClass());
-        __builder.AddAttribute(2, "style", Style);
-        // The mouse event data is dropped, and clicks simply invoke OnClick.
-        __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        __builder.AddAttribute(2, "style", GetButtonStyle());
+        // A disabled button gets no click handler. Otherwise the mouse event data is dropped, and
+        // clicks simply invoke OnClick.
+        if (Disabled)
+        {
+            __builder.AddAttribute(3, "aria-disabled", "true");
+        }
+        else
+        {
+            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        }
+
         // A null, empty or whitespace IconPath omits the icon span entirely, as a blank Text does
         // for the label below.
         if (!string.IsNullOrWhiteSpace(IconPath))
         {
-            __builder.OpenElement(4, "span");
-            __builder.AddAttribute(5, "class", "toolbar-btn-icon");
-            __builder.AddAttribute(6, "style", GetIconStyle());
-            __builder.AddAttribute(7, "aria-hidden", "true");
+            __builder.OpenElement(5, "span");
+            __builder.AddAttribute(6, "class", "toolbar-btn-icon");
+            __builder.AddAttribute(7, "style", GetIconStyle());
+            __builder.AddAttribute(8, "aria-hidden", "true");
             __builder.CloseElement();
         }
 
         if (!string.IsNullOrWhiteSpace(Text))
         {
-            __builder.OpenElement(8, "span");
-            __builder.AddAttribute(9, "class", "toolbar-btn-text");
-            __builder.AddContent(10, Text);
+            __builder.OpenElement(9, "span");
+            __builder.AddAttribute(10, "class", "toolbar-btn-text");
+            __builder.AddContent(11, Text);
             __builder.CloseElement();
         }
 
-        __builder.AddContent(11, ChildContent);
+        __builder.AddContent(12, ChildContent);
         __builder.CloseElement();
     }
     [Parameter]
@@ -52,21 +63,46 @@
     public EventCallback OnClick { get; set; }
     [Parameter]
     public bool UsePrimaryColor { get; set; }
+    /// <summary>
+    /// Shows the button dimmed and keeps it from invoking OnClick. Elements inside ChildContent
+    /// keep their own handlers.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
     [Parameter]
     public RenderFragment ChildContent { get; set; }
     /// <summary>
     /// With UsePrimaryColor false and Class "wide" this returns "toolbar-btn toolbar-btn-muted
-    /// wide". A blank Class adds nothing.
+    /// wide". A blank Class adds nothing. Disabled puts "toolbar-btn-disabled" in front of Class.
     /// </summary>
     private string GetButtonClass()
     {
         var classList = new List<string> { "toolbar-btn" };
         classList.Add(UsePrimaryColor ? "toolbar-btn-primary" : "toolbar-btn-muted");
 
+        if (Disabled)
+            classList.Add("toolbar-btn-disabled");
+
         if (!string.IsNullOrWhiteSpace(Class))
             classList.Add(Class);
 
         return string.Join(" ", classList);
+    }
+    /// <summary>
+    /// Returns Style unchanged unless Disabled is set. The disabled declarations come first, so
+    /// that the caller's Style can still override them.
+    /// </summary>
+    private string GetButtonStyle()
+    {
+        if (!Disabled)
+            return Style;
+
+        const string disabledStyle = "opacity: 0.5; cursor: default;";
+
+        if (!string.IsNullOrWhiteSpace(Style))
+            return $"{disabledStyle} {Style}";
+
+        return disabledStyle;
     }
     /// <summary>
     /// An IconPath of "ico/x.svg" yields "--toolbar-btn-icon-url: url('ico/x.svg');", with the path
